The condition dropdown can only open downward. Every item is placed below the header, so a dropdown near the bottom edge of the screen drops part or all of its list out of view, where it cannot be tapped. Screen layouts should not have to be arranged around this. Let each dropdown be set in the inspector to open downward, to open upward, or to choose for itself: downward normally, upward when the list would run off the bottom and there is room above. The background must follow the items. Dropdowns that are left alone must look and behave exactly as they do now.

The direction of the list is fixed by one expression. AddConditionItem puts slot idx at a y of -grid_distance plus another -grid_distance for each idx, so every slot lands below the header. InitPopupList then makes the background grid_distance tall for the header plus one more grid_distance per item. Nothing in either place asks where the header sits on the screen, so a dropdown low on the screen simply hangs its list past the edge.

Take a grid_distance of 40, four names and Condition 1. Three items are created, at y values of -40, -80 and -120, and the background becomes 160 tall. If the header is only 60 units above the bottom of the screen, the second and third items are below the visible area. Opened upward, the same items belong at 40, 80 and 120, with slot 0 still nearest the header, and the same 160 of background has to cover the header and the three rows above it.

The background needs care because I only know its size from this code, not its pivot. The present sizing changes the height and leaves the position alone, and that only lines up for different item counts if the sprite is anchored at its top, so that is probably how the prefabs are built. In that case it now covers the header and N rows below; moving it up by N times grid_distance makes it cover the header and N rows above. In the example that is a shift of 120. Awake therefore has to remember the original position beside the scale it already remembers, so that the shift always starts from the same place.

The collapse animation needs no change of its own. The open tween scales grid_parent to Vector3.one, and Awake starts it at y scale 0. Scaling happens around the origin of grid_parent, which is where the header offset is measured from, so items with positive y unfold upward just as items with negative y unfold downward.

I choose the direction when the list opens rather than when it is built. A dropdown may sit in a panel that moves after InitPopupList has run, and for the automatic choice only the position at the moment of opening matters. There is also a second reason: ZpRanking_PopupListTracks builds its rows by calling AddConditionItem and SetConditionItem itself, so a direction applied only in the base InitPopupList would probably miss it. Every opening goes through ActiveList, so that is the natural point.

One case remains for InitPopupList. If it is called while the list is open, the fresh items are placed downward and would stay that way until the next opening. So it applies the direction again when is_open is true, after the background has been sized. When the list is closed it does nothing extra.

AddConditionItem keeps its downward formula. I could pass it a sign, but the direction would then be baked in before it is known, and a direction that changes between two openings would need a second pass anyway. Instead the existing y of each item is mirrored: its absolute value for upward, the negative of that for downward. Mirroring what is there, rather than recomputing from the index in m_popupList, also keeps whatever slot order a derived class has picked through the argument it passes to AddConditionItem.

The automatic choice has a trap. While the list is closed, grid_parent has a y scale of 0, so converting a point through its own transform would collapse every offset onto the header and the list would always seem to fit. I measure in the space of its parent instead, adding the offset to the local position of grid_parent, which is where the end of the list will be at full scale. This assumes grid_parent has a parent, which any NGUI widget tree under a root gives it.

The end of the list is taken half a row beyond the last slot, because an item is probably centred on its slot. With three items at 40 that is an offset of 140, and I compare its screen y with the pixelRect of the camera that draws the layer. The list goes upward only if the lower end is under yMin and the upper end is not over yMax. If neither side has room it stays downward, since that is what people are used to, and it does the same if no camera is found for the layer. NGUITools.FindCameraForLayer should exist in the NGUI version used here, but that is worth confirming at the first build.

Existing dropdowns have to be safe. The new setting defaults to downward, which is also the zero value of the enum, so scenes saved without it load as downward. Beyond that, if the list is not to go upward and has not been turned upward before, the method returns without touching any item or the background. A derived class that positions its own background is therefore left alone unless somebody opts in. Once a list has been turned upward, a later downward opening does restore the items and the background.

No public or protected signature changes, so both derived classes and the garage controller, which only calls InitPopupList and sets SetCallFunction, compile and act as before. The comment on slot positions in AddConditionItem needs an addition, because those positions are no longer final for an upward list, and the summary at the top of the class should mention the setting.

A test should pin the example. Downward gives -40, -80, -120 and an unmoved background; upward gives 40, 80, 120 and a background 120 higher. Opening twice in a row must not shift the background twice. Changing the setting from upward to downward must bring everything back. For the automatic choice I would check a header in mid-screen, one near the bottom, and a list too long for either side, which stays downward, and finally InitPopupList on an open upward list with a different number of names.

@@ -4,7 +4,8 @@
  * closing tween grid_parent's y scale between 0 and 1, with item buttons disabled during the
  * tween. When opening ends, ActiveEnd enables them and starts a coroutine that closes the list on
  * a click outside it. A selection updates Condition, reassigns item labels, and broadcasts
- * m_strCallFunction with ConditionType and Condition.
+ * m_strCallFunction with ConditionType and Condition. open_direction decides on each opening
+ * whether the list hangs below the header or is mirrored above it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,24 @@
 	protected int Condition;
 
 	protected Vector3 default_bg_scale;
+	protected Vector3 default_bg_position;
 	protected Vector3 default_current_condition_scale;
 
+	/// <summary>
+	/// Auto opens downward unless the list would leave the bottom of the screen and fits above.
+	/// </summary>
+	public enum eOpenDirection
+	{
+		Down,
+		Up,
+		Auto,
+	}
+
 	public float grid_distance;
+	public eOpenDirection open_direction = eOpenDirection.Down;
+
+	// True while the items and the background are laid out above the header.
+	private bool is_upward = false;
 
 	protected List<ZpPopupListItem> m_popupList = new List<ZpPopupListItem>();
 	/// <summary>
@@ -52,6 +68,7 @@
 		Condition = 0;
 		is_open			= false;
 		default_bg_scale = spr_bg.transform.localScale;
+		default_bg_position = spr_bg.transform.localPosition;
 		default_current_condition_scale = txt_current_condition.transform.localScale;
 
 		// Y scale 0 keeps the list collapsed until it is opened.
@@ -105,6 +122,12 @@
 		bg_Scale.y = grid_distance + grid_distance * ListPosition;
 		spr_bg.transform.localScale = bg_Scale;
 
+		// New items are always placed downward, so a list that is already open is turned again.
+		if(is_open)
+		{
+			ApplyOpenDirection();
+		}
+
 		// If Condition matches no index, CurrentListNumber stays 0 and the first name is shown.
 		ZpUIHelper.AutoUILabelResize(txt_current_condition , _arrayConditionName[CurrentListNumber] , true );
 	}
@@ -116,7 +139,7 @@
 		if(objPrefab != null)
 		{
 			// Slot 0 is one grid_distance below the header, each following slot one more step
-			// down.
+			// down. ApplyOpenDirection mirrors these positions when the list opens upward.
 			objPrefab.transform.localPosition = new Vector3(0.0f , -grid_distance + (-grid_distance * idx) , 0.0f );
 		}
 
@@ -232,6 +255,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Lays out the items and the background for the direction the list opens in. A list that has
+	/// never been turned upward is left untouched.
+	/// </summary>
+	private void ApplyOpenDirection()
+	{
+		bool bUpward = IsUpwardNeeded();
+
+		if(!bUpward && !is_upward)
+		{
+			return;
+		}
+
+		is_upward = bUpward;
+
+		for(int i = 0; i < m_popupList.Count; i++)
+		{
+			Transform trItem = m_popupList[i].transform;
+			Vector3 item_pos = trItem.localPosition;
+			item_pos.y = bUpward ? Mathf.Abs(item_pos.y) : -Mathf.Abs(item_pos.y);
+			trItem.localPosition = item_pos;
+		}
+
+		// Moved up by one step per item, the background covers the header and the rows above it.
+		Vector3 bg_pos = default_bg_position;
+		if(bUpward)
+		{
+			bg_pos.y += grid_distance * m_popupList.Count;
+		}
+		spr_bg.transform.localPosition = bg_pos;
+	}
+
+	private bool IsUpwardNeeded()
+	{
+		if(open_direction != eOpenDirection.Auto)
+		{
+			return open_direction == eOpenDirection.Up;
+		}
+
+		Camera uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+		if(uiCamera == null)
+		{
+			return false;
+		}
+
+		// The list ends half a row beyond its last slot.
+		float list_length = grid_distance * (m_popupList.Count + 0.5f);
+
+		return GetListEndScreenY(uiCamera , -list_length) < uiCamera.pixelRect.yMin
+			&& GetListEndScreenY(uiCamera , list_length) <= uiCamera.pixelRect.yMax;
+	}
+
+	private float GetListEndScreenY(Camera _camera , float _fOffsetY)
+	{
+		// grid_parent has y scale 0 while closed, so the offset is applied in its parent's space.
+		Transform trGrid = grid_parent.transform;
+		Vector3 end_pos = trGrid.localPosition + new Vector3(0.0f , _fOffsetY , 0.0f );
+
+		return _camera.WorldToScreenPoint(trGrid.parent.TransformPoint(end_pos)).y;
+	}
+
 	private void ActiveList(bool is_active)
 	{
 		if(m_popupList.Count < 1)
@@ -243,6 +327,8 @@
 
 		if(is_active)
 		{
+			ApplyOpenDirection();
+
 			// ActiveEnd is called by name when the open tween finishes; the close tween has no
 			// callback, so buttons stay disabled while closed.
 			TweenScale ts = TweenScale.Begin(grid_parent , 0.15f , Vector3.one );
